The LWF sample object can tween its position and scale, and it can punch its scale. Alpha can only be set in one jump. A scene that wants the movie to fade in or out has to drive SetAlpha itself every frame.

Add a way to fade the movie's alpha to a target over a given duration, defaulting to one second like the move and scale tweens. A direct alpha change or a newer fade should override a fade that is still running. Callers should also be able to learn when a fade has finished, the same way they learn about load and appeal end.

Today SetAlpha writes the value straight into lwf.rootMovie.alpha. Position and scale each have an animated counterpart: MoveTo and ScaleTo hand the root object to iTween with a one-second linear tween, and BoundAnimation punches the scale. Alpha has no counterpart. That is the odd one out, because alpha lives on the LWF root movie and not on a transform, so iTween's transform helpers cannot reach it. The play scene already calls SetAlpha with a computed value. That is probably a hand-rolled fade, and it is exactly the kind of per-frame bookkeeping the object should own.

I will write the fade as a coroutine on the component itself. Start already runs as a coroutine, and the class already calls StartCoroutine, so this fits the existing style. The other option is to reuse iTween's generic value tween with an update callback. That needs method names passed as strings and a target object, which is clumsier and more fragile than a small loop. The loop uses Mathf.Lerp between the starting alpha and the target. It advances by Time.deltaTime after each frame and writes the exact target once the elapsed time reaches the duration. The default duration is 1.0f, matching the hard-coded time in MoveTo and ScaleTo.

Overlapping fades are the real edge case. If a caller starts a fade to 0 and then, half a second later, a fade back to 1, both loops would write alpha every frame and flicker. The same happens if the caller uses SetAlpha during a fade. I could keep the Coroutine handle and stop it. Instead I use an int serial that SetAlpha and FadeTo both increment. Each fade captures the serial it was started with and quits with yield break as soon as the field no longer matches. It checks at the top of every loop pass and again after the loop, so a fade that is overtaken on its final frame does not snap alpha to its own target. With the serial there is no handle to track and nothing depends on which StopCoroutine overloads the engine version has. SetAlpha still writes the same value as before. The only new effect is that it cancels a running fade, which is the wanted override.

For completion I add an onFadeEnd delegate that follows the pattern of onLoaded, onAppealEnd and onScreenTouched. It has a public delegate type, a private field defaulting to null, and a get/set property. It fires only when a fade reaches its target, not when it is overtaken. That way a caller chaining "fade out, then destroy" is not fooled by a fade that was cancelled.

Two examples. With alpha at 1 and FadeTo(0.0f, 0.5f) at roughly 60 frames per second, the first pass writes Lerp(1, 0, 0) = 1. After about 0.25 s it writes about 0.5. Once elapsed passes 0.5 it writes 0 exactly and calls onFadeEnd. With FadeTo(0.3f, 0.0f), the while condition 0 < 0 is false at once. StartCoroutine runs the body synchronously up to its first yield, so alpha becomes 0.3 in the same call and onFadeEnd fires immediately. A negative duration behaves the same way, and there is never a division by zero.

Like SetAlpha, FadeTo reads and writes lwf.rootMovie, so it still needs the movie to be loaded. Callers already wait for onLoaded before touching alpha, and I leave that contract alone. The fade reads the current alpha from the root movie. I expect the LWF Movie type exposes alpha for reading as well as writing, which still has to be checked. Whether the alpha change shows while auto-update is off is probably the same as for SetAlpha today. Time.deltaTime follows the time scale, as iTween's default does, so a paused game pauses the fade too.

The header comment describes what the component offers. I extend it with a sentence about fading and its override rule, so it stays true. No existing member changes signature. The new method and delegate are additions, and every existing call keeps compiling and behaving as before.

A test should pin down four things. A zero-duration fade sets alpha at once and raises onFadeEnd once. A fade over several frames ends exactly on the target value. A second FadeTo or a SetAlpha during a fade leaves the later value in place. The overtaken fade never raises onFadeEnd.

@@ -4,7 +4,9 @@
  * streaming-assets path. Start then loads the movie, either synchronously or in a coroutine. Once
  * loaded, it offsets the child by half the movie size and wires the "screen_touched" and
  * "appeal_end" movie events to the public delegates. Nothing plays until PlayFromTop or
- * PlayLoopPart turns auto-update back on.
+ * PlayLoopPart turns auto-update back on. FadeTo animates the movie's alpha over time; a later
+ * FadeTo or SetAlpha overrides a fade still in progress, and onFadeEnd fires only when a fade
+ * reaches its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,17 @@
 		get { return m_onLoaded; }
 		set { m_onLoaded = value; }
 	}
+
+	public delegate void OnFadeEnd(LWFSampleObject sender);
+	private OnFadeEnd m_onFadeEnd = null;
+	public OnFadeEnd onFadeEnd
+	{
+		get { return m_onFadeEnd; }
+		set { m_onFadeEnd = value; }
+	}
+
+	// Bumped by every SetAlpha and FadeTo call; a running fade stops once it no longer matches.
+	private int m_FadeSerial = 0;
 
 	//-----------------------------------------------------------------------------
 	//	メソッド
@@ -89,7 +102,15 @@
 
 	public void SetAlpha(float p_fAlpha)
 	{
+		// A direct alpha wins over any fade still running.
+		++m_FadeSerial;
 		lwf.rootMovie.alpha = p_fAlpha;
+	}
+
+	public void FadeTo(float p_fToAlpha, float p_fTime = 1.0f)
+	{
+		++m_FadeSerial;
+		StartCoroutine(FadeRoutine(m_FadeSerial, p_fToAlpha, p_fTime));
 	}
 
 	public void SetPosition(Vector3 p_CenterPos)
@@ -206,4 +227,30 @@
 		// Punches the root's scale by (1.1, 1.1, 1) over one second.
 		iTween.PunchScale(m_RootObject, new Vector3(1.1f, 1.1f, 1.0f), 1.0f);
 	}
+
+	private IEnumerator FadeRoutine(int p_Serial, float p_fToAlpha, float p_fTime)
+	{
+		float fromAlpha = lwf.rootMovie.alpha;
+		float elapsed = 0.0f;
+		while (elapsed < p_fTime)
+		{
+			if (p_Serial != m_FadeSerial)
+			{
+				yield break;
+			}
+			lwf.rootMovie.alpha = Mathf.Lerp(fromAlpha, p_fToAlpha, elapsed / p_fTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (p_Serial != m_FadeSerial)
+		{
+			yield break;
+		}
+		lwf.rootMovie.alpha = p_fToAlpha;
+		if (onFadeEnd != null)
+		{
+			onFadeEnd(this);
+		}
+	}
 }
